A Period holds only a bare quarter number and a year, so every screen or report that needs the actual calendar dates has to work out the quarter's first and last day itself. The period should expose these dates directly and keep them current when quarter or year changes.

Today Period stores `_quarter` (default 1) and `_year` (default the current year), and each setter raises a notification only for its own name. Nothing turns that pair into real dates. Anything bound to the object that wants to show "01.04.2024 – 30.06.2024" has to compute it, and has to listen for both "quarter" and "year" to stay in step. The quarter has no range check, so such outside code also has to cope with values like 0 or 5.

I want two read-only properties, `begindate` and `enddate`, typed `DateTime?`. The start is the first day of month `(quarter - 1) * 3 + 1`. The end is built directly as the last day of month `quarter * 3`, using `DateTime.DaysInMonth`. Another route exists: take the start and call `AddMonths(3).AddDays(-1)`. I avoid it because for year 9999, quarter 4, it steps past the largest year `DateTime` allows and throws. Building the end date directly never leaves the valid year.

When the quarter is outside 1–4, or the year is outside 1–9999, both getters return null instead of letting the `DateTime` constructor throw. This fits the existing rule that the setters store any value. Since the dates are derived, the quarter and year setters also raise "begindate" and "enddate", inside the same equality check, so nothing extra fires when the value is unchanged. I leave off the `[Description("")]` attribute that the stored columns carry, because these values are not stored. It still has to be checked that whatever maps Period to the COMMON table skips read-only properties. The VarsHelper writes and the existing notifications stay exactly as they are.

Examples: quarter 2, year 2024 gives `begindate` 2024-04-01 and `enddate` 2024-06-30. Quarter 4, year 2023 gives 2023-10-01 and 2023-12-31. Quarter 5 gives null for both, where no dates existed before at all. Tests should pin down those cases plus year 9999, quarter 4, and check that setting quarter raises change notifications for both date names.

@@ -58,6 +58,8 @@
                     // the same quarter as this instance.
                     Utilites.VarsHelper._quarter = value;
                     OnPropertyChanged("quarter");
+                    OnPropertyChanged("begindate");
+                    OnPropertyChanged("enddate");
                 }
             }
         }
@@ -84,7 +86,35 @@
                     // decides the shared value.
                     Utilites.VarsHelper._year = value;
                     OnPropertyChanged("year");
-                }
+                    OnPropertyChanged("begindate");
+                    OnPropertyChanged("enddate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Первый день отчетного периода; null, если квартал или год вне допустимого диапазона
+        /// </summary>
+        public DateTime? begindate
+        {
+            get
+            {
+                if (_quarter < 1 || _quarter > 4 || _year < 1 || _year > 9999)
+                    return null;
+                return new DateTime(_year, (_quarter - 1) * 3 + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Последний день отчетного периода; null, если квартал или год вне допустимого диапазона
+        /// </summary>
+        public DateTime? enddate
+        {
+            get
+            {
+                if (_quarter < 1 || _quarter > 4 || _year < 1 || _year > 9999)
+                    return null;
+                return new DateTime(_year, _quarter * 3, DateTime.DaysInMonth(_year, _quarter * 3));
             }
         }
 
